Pages that use the full-screen map layout scroll inside the content panel, not the window. When a user scrolls down that panel and follows a link to another page with the same layout, the panel stays where it was, so the new page opens partway down and its heading is out of sight. A move to a different path should show the content panel from the top. The first load needs no special handling, and a change of only the query string or fragment should leave the reader's position alone. The page and its map must not be rebuilt for this.

The styles give the content holder a height of the viewport minus 71 pixels and the content box `overflow-y: auto`, so long page content scrolls inside the `content-box` div and the window itself barely moves. Blazor moves the window to the top after a navigation, but it knows nothing about a scrolling element that a layout creates. Nothing around the place where `Body` is rendered makes up for that.

It shows because the layout outlives a single page. When two consecutive pages use the same layout type, Blazor keeps the layout instance and hands it a new `Body`. The div keeps its sequence number, class and id, so the renderer leaves the DOM element in place and changes only what is inside it. The browser then keeps the element's scroll offset, limited only by the height of the new content. The trip detail page uses this layout, and going from one trip to another is probably the most common way to run into it.

Take a reader at `/trips/5` who has scrolled the panel by 900 pixels and follows a link to `/trips/6`; the paths are only examples. Today the same div receives the new content and its offset stays at 900 if that content is tall enough, so the heading is above the visible part. With the new code, `OnParametersSet` finds `/trips/6` where `_contentPath` holds `/trips/5`, stores the new path and sets `_resetContentScroll`. After the render, the panel is scrolled to 0, 0. If the same reader goes from `/trips/5` to `/trips/5?tab=photos`, `AbsolutePath` is the same for both, the flag stays false and the offset remains 900.

The shortest alternative is to key the content div by path, so that each path gets a fresh element starting at the top. That also throws away the page component inside the div and creates it again whenever a route parameter changes. The page supplies its map through a section, so the map would probably be torn down and initialised again too. That is far too much to pay for a scroll offset, so I keep the element and move only its scroll position.

I also considered subscribing to `LocationChanged`. It fires before the router has rendered the new page, so a reset there would act on the old content, and the layout would have to unsubscribe on disposal. A new `Body` arrives through the layout's parameters, which makes `OnParametersSet` the natural moment to compare paths. The scroll itself belongs in `OnAfterRenderAsync`, when the new content is in the DOM and JavaScript interop is available.

`OnInitialized` records the starting path, so the first `OnParametersSet` sees no difference and a first load makes no interop call. The flag is only ever set in `OnParametersSet` and is cleared just before the scroll, so a second parameter update that arrives before the render completes cannot lose a pending reset. Later renders of the layout on the same path do nothing, which matters when a reader has already started scrolling.

No script file is needed. `document.getElementById` returns the panel as an `IJSObjectReference`, and `scrollTo` is called on that reference, which is disposed when the method ends. The lookup depends on the id, so the markup and the lookup now share `ContentBoxId`. Its value is still `content-box`, so any script or page that already finds the panel by that id continues to work.

A test should render the layout, change the path, pass a new `Body` and expect exactly one scroll to 0, 0 on the element with id `content-box`. It should also pin down the quiet cases: no scroll on the first render, none when only the query or fragment differs, and none on a repeated render at the same path. A check that the page component inside the panel is the same instance before and after the reset would guard against someone later switching to a keyed element.

@@ -3,8 +3,10 @@
  * below it a flex area split between a map panel and a scrollable content panel. The map panel is
  * filled through a section outlet named "map", so a page supplies its map via matching section
  * content while its regular body goes into the content panel. The styles are emitted inline as
- * markup ahead of the layout, and a modal messages component is appended after it.
+ * markup ahead of the layout, and a modal messages component is appended after it. The content
+ * panel scrolls on its own, so the layout returns it to the top when the path changes.
  */
+using System.Threading.Tasks;
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,20 @@
     public class FullScreenMapLayout : LayoutComponentBase
     {
         /// <summary>
+        /// Id of the scrolling content panel, shared by the markup and the scroll reset.
+        /// </summary>
+        private const string ContentBoxId = "content-box";
+
+        private string _contentPath = string.Empty;
+        private bool _resetContentScroll;
+
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        [Inject]
+        private IJSRuntime JS { get; set; } = default!;
+
+        /// <summary>
         /// CSS for the split. Below 800 pixels wide, the panels stack in a column, with the map
         /// taking a third of the height and the content the rest. From 800 pixels up, they sit side
         /// by side at 60% and 40% of the width, and a gradient pseudo-element draws a shadow on the
@@ -28,6 +44,37 @@
         /// </summary>
         private const string LayoutStyles =
             "<style>\r\n    :root {\r\n        --map-box-height: 33.33%;\r\n        --content-box-height: 66.67%;\r\n        --map-box-width: 60%;\r\n        --content-box-width: 40%;\r\n    }\r\n    .layout \r\n    {\r\n\r\n    }\r\n    .layout-holder\r\n    {\r\n        height: 100%;\r\n    }\r\n    .top-box\r\n    {\r\n        height: 71px;\r\n        z-index:100;\r\n        position:relative;\r\n    }\r\n    .content-holder\r\n    {\r\n        height:calc(100vh - 71px);\r\n        display:flex;\r\n        flex-direction: column;\r\n    }\r\n    .map-box\r\n    {\r\n        flex: 0 0 var(--map-box-height);\r\n        \r\n    }\r\n    .content-box\r\n    {\r\n        flex: 1 0 var(--content-box-height);\r\n        overflow-y: auto;\r\n       \r\n    }\r\n\r\n    @media screen and (min-width:800px) {\r\n        .content-holder {\r\n            flex-direction: row;\r\n        }\r\n\r\n        .map-box {\r\n            flex: 1 0 var(--map-box-width);\r\n            position: relative; /* Umožní zobrazení stínu nad obsahem */\r\n           \r\n            \r\n        }\r\n\r\n            .map-box::after {\r\n                content: \"\";\r\n                position: absolute;\r\n                top: 0;\r\n                right: 0;\r\n                bottom: 0;\r\n                width: .8rem; /* Šířka pseudo-elementu */\r\n                background: linear-gradient(to right, rgba(0, 0, 0, 0) 0%, rgba(0, 0, 0, .15) 100%);\r\n                pointer-events: none; /* Zajistí, že pseudo-element nebude blokovat interakce s mapou */\r\n            }\r\n\r\n        .content-box {\r\n            flex: 0 0 var(--content-box-width);\r\n            /*box-shadow: 0 .5rem 1rem rgba(0,0,0,.5);\r\n              z-index: 50; */ \r\n        }\r\n    }\r\n    \r\n</style>\r\n\r\n";
+
+        protected override void OnInitialized()
+        {
+            _contentPath = GetCurrentPath();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A navigation between pages sharing this layout arrives here as a new Body. Query and
+            // fragment changes stay on the same page, so only the path counts.
+            var path = GetCurrentPath();
+            if (path != _contentPath)
+            {
+                _contentPath = path;
+                _resetContentScroll = true;
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!_resetContentScroll)
+            {
+                return;
+            }
+
+            _resetContentScroll = false;
+            await using var contentBox = await JS.InvokeAsync<IJSObjectReference>("document.getElementById", ContentBoxId);
+            await contentBox.InvokeVoidAsync("scrollTo", 0, 0);
+        }
+
+        private string GetCurrentPath() => Navigation.ToAbsoluteUri(Navigation.Uri).AbsolutePath;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,8 +120,9 @@
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "content-box");
             // The fixed id gives the scrolling content panel a stable handle in the DOM, separate
-            // from its class.
-            builder.AddAttribute(22, "id", "content-box");
+            // from its class. The element survives navigation between pages sharing this layout,
+            // and so does its scroll offset; OnAfterRenderAsync finds it by this id to reset it.
+            builder.AddAttribute(22, "id", ContentBoxId);
             builder.AddContent(23, Body);
             builder.CloseElement();
 
